The countdown code in CountdownUI is harder to follow than a two-line sequence should be. What happens for "Get Ready" and for "Go!" is decided by index checks spread through one loop, the text scale is reset in two places for every run, and the slide takes a transform that is only ever the panel's own, under names that suggest the reverse of the motion. Make the sequence read in the order it plays, with each step stated once. Texts, sounds, colours, fire widths, timings and the countingDown flag must stay exactly as they are today.

ShowHelper plays exactly two lines, but it is written as a loop over an array of strings. The strings are in the array, while everything else that differs between the lines hangs on lineIndex: index 0 plays signalCrumb, anything else plays gameStartCrumb, and the last index also stops the particles. To learn what "Go!" does, I have to evaluate two conditions in different parts of the body and hold the index in my head.

The loop also gives a false impression of generality. If somebody puts a third string into the array, the else branch plays gameStartCrumb for the second and the third alike, so the start sound comes too early. The data and the behaviour belong together, and the present shape keeps them apart.

There are two smaller repetitions of effort around it. Countdown sets text.transform.localScale to startScale, and the loop sets it again for each line. And SlideInTransform accepts any Transform, yet Countdown hands it the component's own transform. Inside it, targetPos is the place where the panel begins and startPosition is the place where it ends, which is backwards for a reader.

My plan is to write the sequence out in ShowHelper in playing order: show "Get Ready" with signalCrumb, wait, fade, wait, then show "Go!" with gameStartCrumb, wait, fade, stop the particles, wait. What the two lines have in common moves into two small private methods, ShowLine and FadeLine. ShowLine takes the string and its AudioCrumb side by side, so the pairing is visible at the call and no index is needed.

I consider keeping the loop and giving it an array of text and sound pairs. That removes the first condition but not the second, because the particles still have to stop in the middle of the last line, between the start of its fade and its second wait. For two lines that never vary, a table plus a special case is more machinery than the sequence itself.

I also consider moving a whole line, waits included, into a nested coroutine. That would hide the four waits, but the particle stop falls inside the line, so the nested routine would need a flag for it, which is the same condition under another name. It would also make the sequence span two coroutines, and anything that stops ShowHelper by name would then have to account for the inner one. Plain methods between the yields avoid both. The price is four visible yield statements, which I accept because they are the timeline; they share one constant, lineWait, so the half second is stated once.

The two colours become static readonly fields, lineColor and fadedColor. The visible colour is needed both when a line appears and as the starting point of its fade, and those two uses must agree, so one definition for both methods is better than a local that has to be passed around. The values stay white at .8 alpha and white at 0 alpha.

Dropping the scale reset from Countdown needs a little care. StartCoroutine runs a coroutine up to its first yield before it returns, and ShowLine is called ahead of ShowHelper's first yield, so the scale is still restored within the same Countdown call. The only things that run before ShowLine with an unrestored scale are the position reset, Show, the first step of the slide, and the setting of countingDown and particles.Play at the top of ShowHelper. The slide touches only the panel's position, and Show probably has no interest in the text's scale, though that is worth a quick check in the base class. The position reset has to stay, because the slide reads its resting place from the transform.

The same synchronous start matters for the round logic. GameManager calls Countdown and loops while countingDown is true, so the flag must already be set when Countdown returns. It is still assigned at the top of ShowHelper, before any yield, and it is still cleared after the fourth half-second wait, about two seconds later. I also leave the StartCoroutine call with the string name alone, since stopping by name depends on starting by name.

Taking "Get Ready" through the code: today lineIndex is 0, the length is 9, InverseLerp(3, 9, 9) gives 1, the fire width becomes 7.2 and signalCrumb plays. With ShowLine the length is again 9, the width is again 7.2, and signalCrumb plays because it is the argument. For "Go!" the index is 1 today, the length 3 maps to 0, the width is 3, gameStartCrumb plays, and after the fade starts the particles stop. The new sequence gives a width of 3, plays gameStartCrumb, and stops the particles right after FadeLine.

For the slide I drop the transform parameter and rename the method to SlideIn, with restPos and offsetPos for the two ends. The arithmetic is untouched. With a resting local y of 1 and an offset of .08, a curve value of .25 gives Lerp(1.08, 1, .25), which is 1.06 both before and after. I keep the while loop instead of a for loop on purpose: the timer is advanced before the yield today, and a for loop's increment would run after it, so it would read the next frame's unscaledDeltaTime and shift the motion slightly.

The length and offset stay as arguments to SlideIn, because the call in Countdown is where they are easiest to read and tune. I do not add a final snap to the resting position either. The loop can end a little short of it, but altering where the panel settles would be a change in behaviour, and this work is only about structure.

A test should pin down what a player and the game loop observe: countingDown is true as soon as Countdown returns and false after the four waits; the texts appear in the order "Get Ready", "Go!", with signalCrumb and gameStartCrumb respectively; the fire's x scale is 7.2 and then 3; and the particles are stopped during "Go!" and not during "Get Ready". Running Countdown a second time with a disturbed text scale should also find the scale restored when the call returns, which covers the reset that now lives only in ShowLine.

@@ -19,6 +19,12 @@
 	
 	private Vector3 startPos;
 	private Vector3 startScale;
+
+	// Both lines appear in lineColor and fade to fadedColor, with lineWait before the fade starts
+	// and again after.
+	private static readonly Color lineColor = new Color(1, 1, 1, .8f);
+	private static readonly Color fadedColor = new Color(1, 1, 1, 0f);
+	private const float lineWait = .5f;
 
 	private static CountdownUI s_Instance = null;
 	public static CountdownUI i
@@ -55,71 +61,70 @@
 	
 	public void Countdown()
 	{		
-		// Restores the resting position and text scale saved in Awake before each run.
+		// Restores the resting position saved in Awake; ShowLine restores the text scale.
 		transform.position = startPos;
-		text.transform.localScale = startScale;
 
 		Show();
-		StartCoroutine(SlideInTransform(transform, .3f, Vector3.up * .08f));
+		StartCoroutine(SlideIn(.3f, Vector3.up * .08f));
 		StartCoroutine("ShowHelper");
 	}
 
 	private IEnumerator ShowHelper()
 	{
-		string[] lines = new string[] { "Get Ready", "Go!" };
-		Color startColor = new Color(1, 1, 1, .8f);
-
 		countingDown = true;
 		particles.Play();
 		
-		for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
-		{
-			text.Text = lines[lineIndex];
-			text.transform.localScale = startScale;
-			
-			text.transform.GetComponent<Renderer>().material.color = startColor;
-			// Fire width follows text length: "Get Ready" (9 chars) maps to 1 and gives 7.2, while
-			// "Go!" (3 chars) maps to 0 and gives 3.
-			fireParticlesTransform.localScale = new Vector3(Mathf.Lerp(3, 7.2f, Mathf.InverseLerp(3, 9, lines[lineIndex].Length)), 32, 32);
+		// Each line stays for 0.5s, then starts a 0.25s fade and waits 0.5s more, so
+		// countingDown stays set for about 2s in all.
+		ShowLine("Get Ready", signalCrumb);
+		yield return new WaitForSeconds(lineWait);
+		FadeLine();
+		yield return new WaitForSeconds(lineWait);
 
-			if (lineIndex == 0)
-				signalCrumb.Play();
-			else
-				gameStartCrumb.Play();
-				
-			// Each line stays for 0.5s, then starts a 0.25s fade and waits 0.5s more, so
-			// countingDown stays set for about 2s in all.
-			yield return new WaitForSeconds(.5f);
-			FadeColor.FadeTransform(text.transform, .25f, startColor, new Color(1, 1, 1, 0f));
+		ShowLine("Go!", gameStartCrumb);
+		yield return new WaitForSeconds(lineWait);
+		FadeLine();
+		particles.Stop();
+		yield return new WaitForSeconds(lineWait);
 
-			if (lineIndex == lines.Length - 1)
-				particles.Stop();
-
-			yield return new WaitForSeconds(.5f);
-		}
 		countingDown = false;
 		yield return new WaitForSeconds(2);
 		
 		Hide();
 	}
+
+	private void ShowLine(string line, AudioCrumb crumb)
+	{
+		text.Text = line;
+		text.transform.localScale = startScale;
+		text.transform.GetComponent<Renderer>().material.color = lineColor;
+		// Fire width follows text length: "Get Ready" (9 chars) maps to 1 and gives 7.2, while
+		// "Go!" (3 chars) maps to 0 and gives 3.
+		fireParticlesTransform.localScale = new Vector3(Mathf.Lerp(3, 7.2f, Mathf.InverseLerp(3, 9, line.Length)), 32, 32);
+
+		crumb.Play();
+	}
+
+	private void FadeLine()
+	{
+		FadeColor.FadeTransform(text.transform, .25f, lineColor, fadedColor);
+	}
 	
-	private IEnumerator SlideInTransform(Transform t, float length, Vector3 startOffset)
+	private IEnumerator SlideIn(float length, Vector3 startOffset)
 	{
 		float timer = 0;
-		Vector3 startPosition = t.localPosition;
-		Vector3 targetPos = startPosition + startOffset;
+		Vector3 restPos = transform.localPosition;
+		Vector3 offsetPos = restPos + startOffset;
 
 		// Starts at the offset position and eases back to the original along slideInCurve, using
 		// unscaled time.
 		while (timer < length)
 		{
-			Vector3 newPos = Vector3.Lerp(
-				targetPos,
-				startPosition,
+			transform.localPosition = Vector3.Lerp(
+				offsetPos,
+				restPos,
 				slideInCurve.Evaluate(timer / length)
 			);
-			
-			t.localPosition = newPos;
 			
 			timer += Time.unscaledDeltaTime;
 
